IES files whose tilt line reads TILT=INCLUDE carry a tilt data block between that line and the lamp line. Today the reader treats the first line of that block as the lamp line, so these valid files fail to load or load with wrong numbers.

Such files should load with the same lamp, angle and candela data as the same file with TILT=NONE, for both LM-63-1995 and LM-63-2002 identifiers. The tilt factors need not be kept. A block that does not match its own pair count should make the read fail. Other files must read as they do now.

The cause is a single assumption about where the numeric data begin. The comment on tiltsequence says it plainly: everything up to the CRLF after TILT= is keyword text, and the numeric data start just past that CRLF. That holds for TILT=NONE. For TILT=INCLUDE, the format puts a block there first: a lamp-to-luminaire geometry code, a count of pairs, that many angles and that many multiplying factors. Only after those does the lamp line come.

The parser does know about the include form, but only in name. The switch on tiltline has a case for tiltinclude, and its body is a bare break, exactly like the one for tiltnone. Nothing moves the start of the numeric data, so the geometry code is taken where the lamp line is expected.

Take a text whose lines after TILT=INCLUDE are "1", then "3", then "0 45 90", then "1 .95 .9", and then the lamp line "1 1500 1 3 5 1 2 0 0 0". Under the present lines the numeric part opens with "1", a lone number where ten fields belong. Parsing that as a lamp line probably throws, which ends as a failed read; if it did not throw, the counts and lumens would be nonsense. Either way a correct file is unusable.

The simplest cure is to take the block out before anything computes an index. I want RemoveTiltData to return text in which the lamp line directly follows the TILT line, so the rest of the parser can go on trusting its fixed positions. The alternative is to fill in the empty tiltinclude case and shift the array of numeric lines from there. That would work for IES1995 alone, and it would leave the 2002 reader, which does its own parsing, with the same problem.

That second reader decides where the work goes. IES2002 has its own ReadString, and the shared ReadString forwards to it after testing the instance type. By cleaning the text at that call, and again at the top of the IES1995 parser, both versions benefit from one helper. IES1995 cleans inside its own method because that method is public and may be called directly with raw text. A direct call to the IES2002 method with raw text does not pass through the shared entry, so it still has to be checked whether anybody relies on that route.

The helper also rewrites the line itself to TILT=NONE. If it removed the block but left TILT=INCLUDE standing, the text would promise data that are no longer there, and a parser that skips the block on its own account would skip real lines. With the line changed, the text is consistent, and a second pass over it does nothing. It also makes the tiltinclude case in the switch unreachable, so I replace it with a comment saying why.

To find the end of the block I count values rather than lines. Thirteen pairs often do not sit on one line each for angles and factors, and a fixed skip of four lines would then stop before the end of the factors. The helper starts by expecting two values, the geometry code and the pair count. Once it has those, it expects two plus twice the count, and it keeps taking whole lines until it has that many. It splits on iesdelimiters and discards empty entries, so blank lines and double spaces add nothing.

With the example above, the first two lines give two values and raise the expectation to eight. The angle line brings the total to five and the factor line to eight, so the loop stops with the position at "1 1500 1 3 5 1 2 0 0 0". The result is the original text up to TILT=, then TILT=NONE, a CRLF and the lamp line. If the angles were wrapped as "0 45" and "90", the totals would run two, four, five, eight, and the outcome would be identical.

A block that contradicts its own count needs a definite answer. Suppose the count says 4 while only three angles and three factors follow. The helper then expects ten values, has eight after the factor line, and swallows the ten fields of the lamp line, ending at eighteen. Since eighteen is not ten, it throws a FormatException. I prefer that to handing on a text that has lost its lamp line. A text that ends inside the block throws as well, because no further CRLF is found. Both readers should turn the exception into a false result, as they do for other malformed input.

Everything else must pass through untouched. The helper returns its argument when there is no TILT=, when no CRLF follows it, or when the line is not TILT=INCLUDE after trimming. A text without TILT= therefore still reaches the existing IndexOf with a start of -1, which throws and ends in false as the comment there describes. A tilt line that names a separate file also comes back as it was. The trim is there so that a trailing blank after INCLUDE does not send a valid file down the old path.

The factors themselves are dropped. They describe how lamp output varies with tilt, not the measured candela values, and I am not adding a place to store them here. The doc comments on the helper and on tiltinclude say so, because someone who reads a file and writes it again ought to know that the tilt data do not survive. The file header and the tiltsequence comment also need mending, since the plain claim that numbers begin after that CRLF is only true once the block is gone.

Tests should take an existing sample text, put a tilt block in place of its plain tilt line, and check that the flux, angles and intensities equal those of the unmodified sample. I would run that once with an IES1995 instance and once with an IES2002 one, and repeat it with the angles wrapped over two lines. One more case should give a pair count that is too high and expect the read to report false.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes IES LM-63 photometric text and turns it into an IntensityDistribution and back.
  * ReadFileAsync decodes the stream as ANSI and passes the text to the base ReadString, which picks
- * a subclass parser from the identifier line. IES1995.ReadString splits the keyword lines from the
- * numeric lines at the TILT line. It then parses the lamp, electrical, angle and candela data into
+ * a subclass parser from the identifier line. RemoveTiltData first takes out the data block that
+ * follows TILT=INCLUDE. IES1995.ReadString splits the keyword lines from the numeric lines at the
+ * TILT line. It then parses the lamp, electrical, angle and candela data into
  * azimuth and polar angle lists and a candela matrix. Writing runs the other way: the subclass
  * WriteString builds bracketed keyword lines and hands them to the protected WriteString, which
  * adds TILT=NONE and the numeric blocks. _identifierread carries the identifier from a read to the
@@ -43,10 +44,15 @@
         public static string[] ieslinedelimiters = { "\r\n" };
         /// <summary>
         /// IES1995.ReadString searches for this text. Everything up to the CRLF after it counts as
-        /// keyword text, and the numeric data start just past that CRLF.
+        /// keyword text. The numeric data start just past that CRLF, once RemoveTiltData has taken
+        /// out the tilt data block of a TILT=INCLUDE text.
         /// </summary>
         public const string tiltsequence = "TILT=";
         public const string tiltnone = "TILT=NONE";
+        /// <summary>
+        /// Announces a tilt data block between this line and the lamp line. The block is skipped
+        /// on read: its factors are not stored, and so they are not written again.
+        /// </summary>
         public const string tiltinclude = "TILT=INCLUDE";
         /// <summary>
         /// WriteString cuts each keyword line to this many characters. Since "[LUMINAIRE] " takes
@@ -164,7 +170,9 @@
                         // type the cast throws, and the catch makes the result false.
                         if (this is IES2002 IES02)
                         {
-                            readsuccess = IES02.ReadString(allines);
+                            // The tilt data block is taken out here, before the text is handed
+                            // over. IES1995.ReadString does the same for itself.
+                            readsuccess = IES02.ReadString(RemoveTiltData(allines));
                             Name = IES02.Test;
                             break;
                         }
@@ -350,6 +358,56 @@
             // For 0, 45, 90 this gives -90, -45, 0, 45, 90: the angles after 0 are reversed and
             // negated, then the originals follow.
             return hangles.Skip(1).Reverse().Select(angle => -angle).Concat(hangles).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the tilt data block of TILT=INCLUDE out of the text and turns that line into
+        /// TILT=NONE, so that the lamp line follows it directly. Any other text comes back
+        /// unchanged. The tilt factors are not kept.
+        /// </summary>
+        /// <param name="allines">IES data</param>
+        /// <returns>IES data without a tilt data block</returns>
+        protected static string RemoveTiltData(string allines)
+        {
+            string newline = ieslinedelimiters[0];
+            int tiltIdx = allines.IndexOf(tiltsequence, StringComparison.Ordinal);
+            int tiltend = tiltIdx < 0 ? -1 : allines.IndexOf(newline, tiltIdx, StringComparison.Ordinal);
+
+            if (tiltend < 0 || allines.Substring(tiltIdx, tiltend - tiltIdx).Trim() != tiltinclude)
+            {
+                return allines;
+            }
+
+            // The block holds the lamp-to-luminaire geometry, the number of pairs, the angles and
+            // the multiplying factors. Angles and factors may wrap onto several lines, so values
+            // are counted rather than lines. For example, 13 pairs make 2 + 26 values.
+            List<string> values = new List<string>();
+            int expected = 2;
+            int position = tiltend + newline.Length;
+            while (values.Count < expected)
+            {
+                int lineend = allines.IndexOf(newline, position, StringComparison.Ordinal);
+                if (lineend < 0)
+                {
+                    // The readers catch the exception and report false.
+                    throw new FormatException("The text ends inside the tilt data.");
+                }
+                values.AddRange(allines.Substring(position, lineend - position).Split(iesdelimiters, StringSplitOptions.RemoveEmptyEntries));
+                position = lineend + newline.Length;
+                if (values.Count >= 2)
+                {
+                    expected = 2 + 2 * int.Parse(values[1], CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Too many values mean that the number of pairs is wrong, and that the lamp line may
+            // have been taken for tilt data.
+            if (values.Count != expected)
+            {
+                throw new FormatException("The tilt data do not match their number of pairs.");
+            }
+
+            return allines.Substring(0, tiltIdx) + tiltnone + newline + allines.Substring(position);
         }
 
         /// <summary>
@@ -555,6 +613,10 @@
             try
             {
                 // Looking for keyword data
+
+                // A tilt data block would stand where the lamp line is expected. It is taken out
+                // first, so all positions below refer to the text without it.
+                alllines = RemoveTiltData(alllines);
 
                 int tiltIdx = alllines.IndexOf(tiltsequence);
                 // Finds the CRLF that ends the TILT line. A text without TILT= gives tiltIdx -1,
@@ -608,7 +670,8 @@
                 string tiltline = alllines.Substring(tiltIdx, lastkeywordIdx - tiltIdx);
                 switch (tiltline)
                 {
-                    case tiltinclude: break;
+                    // TILT=INCLUDE does not arrive here: RemoveTiltData has turned it into
+                    // TILT=NONE.
                     case tiltnone: break;
                     default: break; // Indicates a file to another file in <tilt> filename, temp month etc.
                 }
